The button handler in ButtonEventCaller repeats itself. Each press looks up the pressed button's JButton up to four times. The sprite-tint-or-enlarge logic is written once for press and again, inverted, for release. UIROOT is searched for twice in each place it is used. RetryLevel and Home duplicate the same volume, time-scale and banner reset. Sound and Music repeat the same On/Off toggle expression.

Clean this up so each piece is written once, with every button's behaviour left exactly as it is today. That includes which object receives the message, the order of effects and the stored PlayerPrefs values.

Check2DCollisionButton does one thing per frame: a point raycast under the cursor, then release handling, then press handling. The press branch reads the hit collider's JButton through the long chain `hit.collider.transform.gameObject.GetComponent<JButton>()`. It does so once to test `messageToOther`, once to store it in `currentMessageObject`, and once or twice more at the SendMessage call. That is the same object as `currentButton`, which was assigned from `hit.collider.gameObject` a few lines earlier. So all of those lookups can be one `GetComponent<JButton>()` on `currentButton`, held in a local.

The `currentMessageObject` local adds nothing. It is set from `messageToOther` and then only tested for truth, and the send re-reads `messageToOther` anyway. What the two branches really decide is which object receives the message. The other object is used if one is set; otherwise it is this caller's own game object, whose components include RetryLevel, Home, Sound and Music. I can state that directly as one receiver chosen with Unity's implicit Object-to-bool conversion, the same test the current `if` uses, followed by one `SendMessage` on it. Calling `SendMessage` on the component forwards to its game object, so `gameObject.SendMessage` reaches the same receivers as the bare `SendMessage` in the else branch.

The press look and the release look are two halves of one rule: tint the SpriteRenderer if there is one, otherwise scale the transform. Today that rule is spelled out twice, and each copy calls `GetComponent<SpriteRenderer>()` twice. I want a small pair of private methods, one to show the pressed state and one to restore it. Each fetches the renderer once. Keeping them side by side makes it obvious that they must agree.

In the pressed half, `defaultScale` is currently rebuilt component by component with `new Vector3(x, y, z)`, and `clickScale` is built by adding 0.1f to each component. Vector3 is a value type, so assigning `localScale` to `defaultScale` already copies it, and adding `new Vector3(0.1f,0.1f,0.1f)` gives the same per-component sums. For a button whose scale is (1,1,1), the current lines store (1,1,1) as `defaultScale` and set (1.1,1.1,1.1). The new lines store and set exactly those values, and the release puts back (1,1,1). For a sprite button, the press sets `clickColor` (1,1,0.5,0.5) and the release sets `defaultColor` (1,1,1,1), both before and after. The existing comment about capturing the scale at press time moves with that code into the helper.

The order of effects in the press branch stays the same. The JButton is read first, then the look changes, then the message goes out, then the "LevelBtn" tag check runs. The first read of JButton is still the spot that fails when a hit collider carries no JButton, because `jButton.messageToOther` dereferences it exactly where the old `if` did. So the comment warning that every clickable collider must carry a JButton stays where it is, above the lookup.

In the LevelBtn branch and in Music, `FindObjectOfType<UIROOT>()` is called once for the test and again for the call. That is a scene-wide search done twice for the same answer. A local makes it one search, and the test `if(uiRoot)` uses the same Unity null semantics as before.

RetryLevel and Home both set `AudioListener.volume=1`, set `Time.timeScale =1` and call `HideBanner()` before loading. Only the load target differs. I pull those three lines into one private method and call it from both. The comment explaining why (the pause page sets `Time.timeScale` to 0) currently sits only in RetryLevel, though it explains Home too. It belongs on the shared method.

Sound and Music both flip a PlayerPrefs string with the same `GetString(key) == "On" ? "Off" : "On"` expression. A private toggle that takes the key removes the copy. The keys "Sound" and "Music" and the values "On" and "Off" are stored data and stay unchanged. A missing or odd value still becomes "On", and the comment saying so moves onto the toggle. Music still calls `OFFMusic()` after writing its value, as it does now.

I considered merging the whole press branch into a single dispatcher method. I decided against it: the raycast-release-press sequence reads well inline, and the duplication is in the look, the lookups and the reset code, not in the control flow. I also leave `clickScale` as a field. It is only used locally, but it is state this class already carries, and changing that is outside the purpose here.

One thing to watch is that this component is itself a SendMessage target. Any JButton whose `MethodToCall` matches a method name here will call it. RetryLevel, Home, Sound, Music, HideBanner and ShareForAchivement keep their names and signatures. The new helpers take parameters or have names that no button should plausibly use. If some scene did name one, Unity would probably complain about the argument count rather than silently misbehave. Still, I keep the new names descriptive and unlike the existing action names. The component is added in code with only `cam` set, and nothing about that changes.

A test of this should pin down several things. A press on a sprite button tints it to `clickColor`, and the release restores `defaultColor`. A press on a non-sprite button at scale (2,2,2) goes to (2.1,2.1,2.1) and comes back to (2,2,2). A button with `messageToOther` set sends its `MethodToCall` there and not to this object, while one without it reaches the local Sound or RetryLevel. A "LevelBtn" named "4" stores Level 4. Toggling Sound from an unset key yields "On" and then "Off".

Nothing outside these methods should need to change. The public surface is just the `cam` field, and all the touched members are private to this MonoBehaviour.

@@ -41,11 +41,7 @@
 			buttonState = false;
 			if(currentButton)
 			{
-				if(currentButton.transform.GetComponent<SpriteRenderer>())
-					currentButton.transform.GetComponent<SpriteRenderer>().color = defaultColor;
-				else
-					currentButton.transform.localScale = defaultScale;
-
+				ShowReleased(currentButton);
 				currentButton =null;
 			}
 		}
@@ -55,49 +51,51 @@
 		{
 			buttonState=true;
 			currentButton = hit.collider.gameObject;
-			GameObject currentMessageObject = null;
-			
 			// Every collider the press can hit must carry a JButton, since its fields are read
 			// here without a check.
-			if(hit.collider.transform.gameObject.GetComponent<JButton>().messageToOther)
-			{
-				currentMessageObject = hit.collider.transform.gameObject.GetComponent<JButton>().messageToOther;
-			}
+			JButton jButton = currentButton.GetComponent<JButton>();
+			GameObject receiver = jButton.messageToOther ? jButton.messageToOther : gameObject;
 			
-			if(currentButton.transform.GetComponent<SpriteRenderer>())
-			{
-				currentButton.transform.GetComponent<SpriteRenderer>().color = clickColor;
-				
-			}else
-			{
-				// The scale is captured at press time so the release can restore it. For example,
-				// (1,1,1) grows to (1.1,1.1,1.1) and later returns to (1,1,1).
-				defaultScale = new Vector3(currentButton.transform.localScale.x, currentButton.transform.localScale.y, currentButton.transform.localScale.z);
-				clickScale = new Vector3(defaultScale.x+0.1f, defaultScale.y+0.1f, defaultScale.z+0.1f);
-				currentButton.transform.localScale = clickScale;
-			}
+			ShowPressed(currentButton);
 			
-			if(currentMessageObject)
-			{
-				hit.collider.transform.gameObject.GetComponent<JButton>().messageToOther.SendMessage(hit.collider.transform.gameObject.GetComponent<JButton>().MethodToCall, SendMessageOptions.DontRequireReceiver);
-			}else
-			{
-				
-				SendMessage(hit.collider.transform.gameObject.GetComponent<JButton>().MethodToCall, SendMessageOptions.DontRequireReceiver);
-			}
+			receiver.SendMessage(jButton.MethodToCall, SendMessageOptions.DontRequireReceiver);
 			
 			if(hit.collider.tag=="LevelBtn")
 			{
 				// The button's object name must be a whole number such as "4"; int.Parse throws on
 				// any other name.
 				PlayerPrefs.SetInt("Level", int.Parse(hit.collider.name));
-				if(FindObjectOfType<UIROOT>())
-				{
-					FindObjectOfType<UIROOT>().TweenBusSelection();
-
-				}
+				UIROOT uiRoot = FindObjectOfType<UIROOT>();
+				if(uiRoot)
+					uiRoot.TweenBusSelection();
 			}
 		}
+	}
+
+	// A button with a sprite is tinted while pressed; any other button is enlarged.
+	void ShowPressed(GameObject button)
+	{
+		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
+		if(sprite)
+		{
+			sprite.color = clickColor;
+		}else
+		{
+			// The scale is captured at press time so the release can restore it. For example,
+			// (1,1,1) grows to (1.1,1.1,1.1) and later returns to (1,1,1).
+			defaultScale = button.transform.localScale;
+			clickScale = defaultScale + new Vector3(0.1f, 0.1f, 0.1f);
+			button.transform.localScale = clickScale;
+		}
+	}
+
+	void ShowReleased(GameObject button)
+	{
+		SpriteRenderer sprite = button.GetComponent<SpriteRenderer>();
+		if(sprite)
+			sprite.color = defaultColor;
+		else
+			button.transform.localScale = defaultScale;
 	}
 
 	void ShareForAchivement()
@@ -107,20 +105,22 @@
 	
 	void RetryLevel()
 	{
-		// Volume and time scale are restored before reloading, because the pause page sets
-		// Time.timeScale to 0.
-		AudioListener.volume=1;
-		Time.timeScale =1;
-		HideBanner();
+		RestoreBeforeLoad();
 		Application.LoadLevel(Application.loadedLevel);
 	}
 	void Home()
 	{
+		RestoreBeforeLoad();
+		Application.LoadLevel("Menu");
+	}
+
+	// Volume and time scale are restored before loading a level, because the pause page sets
+	// Time.timeScale to 0.
+	void RestoreBeforeLoad()
+	{
 		AudioListener.volume=1;
 		Time.timeScale =1;
 		HideBanner();
-		
-		Application.LoadLevel("Menu");
 	}
 	
 	void HideBanner()
@@ -129,16 +129,20 @@
 	// Each settings switch turns its value between "On" and "Off".
 	void Sound()
 	{
-		// Any stored value other than "On" becomes "On".
-		PlayerPrefs.SetString("Sound", PlayerPrefs.GetString("Sound") == "On" ? "Off" : "On");
+		ToggleSetting("Sound");
 	}
 
 	void Music()
 	{
-		PlayerPrefs.SetString("Music", PlayerPrefs.GetString("Music") == "On" ? "Off" : "On");
-		if(FindObjectOfType<UIROOT>())
-		{
-			FindObjectOfType<UIROOT>().OFFMusic();
-		}
+		ToggleSetting("Music");
+		UIROOT uiRoot = FindObjectOfType<UIROOT>();
+		if(uiRoot)
+			uiRoot.OFFMusic();
+	}
+
+	void ToggleSetting(string key)
+	{
+		// Any stored value other than "On" becomes "On".
+		PlayerPrefs.SetString(key, PlayerPrefs.GetString(key) == "On" ? "Off" : "On");
 	}
 }
